A screen that offers several storage types has to ask for a settings view model one type at a time. The three online types all lead to the same kind of settings, so a list holding more than one of them yields duplicate online entries. Callers should be able to hand over the whole list and get each kind of settings once, in the order first requested. Requesting a single type must behave as it does now.

GetViewModel takes one StorageType and its switch invokes a delegate straight away. OnlinePure3, OnlinePure4 and OnlineZennonix all end in _onlineStorageSettingsViewModelFactory, and nothing is cached, so every call invokes the delegate again. That is right for one type. It is awkward for a list, because the fact that three types share one settings page is known only inside this switch, and the result gives a caller no direct hint of it.

This matters because BaseConnectExistingStorageViewModel does work from a list: it selects over storage types and wraps each GetViewModel result in a StorageSettingGroupViewModel. If its list ever holds two online types, it gets two online groups. The existing comment makes that worse than cosmetic: the online view model reports the type DefaultOnlineStorageTypeProvider gives, not the requested one, so the two entries would probably be indistinguishable. Whether today's lists contain several online types still has to be checked in the callers.

I want the collapsing to rest on the mapping itself. A separate check for online types would be a second list of the same three members, and it would drift as soon as a type is added. Comparing the created view models by class would work, but only after building objects that are then thrown away. So I split the switch: GetFactory returns the delegate for a type without invoking it, GetViewModel invokes that result, and the new GetViewModels collects distinct delegates and invokes each one once. Func is covariant in its result, so the four field types convert to Func<BaseStorageSettingsViewModel> without wrappers. The same field therefore always yields an equal delegate, while the other fields have different delegate types and never compare equal.

Take Local, OnlinePure3, OnlinePure4 as input. Calling GetViewModel for each gives three view models today: one local and two online. GetViewModels gives two, the local one and then a single online one. For OnlineZennonix, Usb, OnlinePure3 it gives online and then removable, because the first appearance fixes the position. A repeated Usb also collapses to one entry, which is consistent with one entry per settings page.

Two edge cases deserve a decision. An unlisted value still throws UnexpectedValueException, and since every type is resolved before any delegate is invoked, a list such as Usb followed by an unlisted member throws without having created the removable view model. An empty list gives an empty result. The caller also loses the link from each requested online type to its own entry; that is inherent in sharing one page, and it is why this is an additional method and GetViewModel keeps its one-to-one contract.

Tests should pin down that GetViewModel still invokes the matching delegate on each call, that all three online types together invoke the online delegate exactly once, that order follows first appearance, and that an unlisted value throws before any delegate runs. Existing callers compile as they are and keep their results; moving the list-based ones over is a separate step. The header comment should mention the new behaviour, and the collection types need System.Collections.Generic.

@@ -1,9 +1,11 @@
 /*
  * Maps a StorageType to its settings view model by calling one of four injected factory delegates.
  * Local and Usb get the drive-based view models and Network gets the path-and-credentials one. The
- * three online types share a single online view model factory.
+ * three online types share a single online view model factory, so a list of types is turned into
+ * one view model per distinct factory.
  */
 using System;
+using System.Collections.Generic;
 using NorveVia.Platform.NativeInterop.Eka.Backup;
 using NorveVia.UI.Framework.Exceptions;
 using NorveVia.UI.Framework.Guards;
@@ -29,6 +31,21 @@
         _onlineStorageSettingsViewModelFactory   = onlineStorageSettingsViewModelFactory.EnsureArgumentIsNotNull();
     }
 
+    public IReadOnlyList<BaseStorageSettingsViewModel> GetViewModels( IEnumerable<StorageType> storageTypes )
+    {
+        // Types that share a factory give one view model, placed where the first of them appears.
+        // All types are resolved first, so an unexpected one throws before anything is created.
+        var factories = new List<Func<BaseStorageSettingsViewModel>>();
+        foreach( var storageType in storageTypes )
+        {
+            var factory = GetFactory( storageType );
+            if( !factories.Contains( factory ) )
+                factories.Add( factory );
+        }
+
+        return factories.ConvertAll( create => create() );
+    }
+
     public BaseStorageSettingsViewModel GetViewModel( StorageType storageType )
     {
         // Each call invokes the delegate again, because this class caches nothing. For
@@ -36,14 +53,19 @@
         // whatever type DefaultOnlineStorageTypeProvider gives, which can differ from the
         // requested one. Any other value, including a StorageType member not listed here, throws
         // UnexpectedValueException.
+        return GetFactory( storageType )();
+    }
+
+    private Func<BaseStorageSettingsViewModel> GetFactory( StorageType storageType )
+    {
         return storageType switch
         {
-            StorageType.Local      => _localStorageSettingsViewModelFactory(),
-            StorageType.Usb        => _removableStorageSettingsViewModelFactory(),
-            StorageType.Network        => _networkStorageSettingsViewModelFactory(),
-            StorageType.OnlinePure3  => _onlineStorageSettingsViewModelFactory(),
-            StorageType.OnlinePure4 => _onlineStorageSettingsViewModelFactory(),
-            StorageType.OnlineZennonix  => _onlineStorageSettingsViewModelFactory(),
+            StorageType.Local      => _localStorageSettingsViewModelFactory,
+            StorageType.Usb        => _removableStorageSettingsViewModelFactory,
+            StorageType.Network        => _networkStorageSettingsViewModelFactory,
+            StorageType.OnlinePure3  => _onlineStorageSettingsViewModelFactory,
+            StorageType.OnlinePure4 => _onlineStorageSettingsViewModelFactory,
+            StorageType.OnlineZennonix  => _onlineStorageSettingsViewModelFactory,
             _                      => throw new UnexpectedValueException(storageType)
         };
     }
